A receipt scan fails outright as soon as the Read API answers any single request with 429 or 503, even though both statuses only ask the client to come back later. This can happen on the upload or on any poll, and a refused poll throws away a recognition job that is probably still running. A scan should survive such answers, respect the wait the service asks for, and still end within a predictable time. Other error statuses must keep failing immediately, and an undisturbed scan must behave and be timed as it is today.

MakeOCRRequest talks to the service in two phases. It posts the image once, then polls the operation URL every 500 ms for at most 120 rounds. In both phases the only question asked of a response is IsSuccessStatusCode, and a negative answer returns compVisionResult as it stands, with TextResult still equal to AuthManager.DataOpsErrorString. A temporary refusal is therefore treated exactly like a permanent one.

That is the wrong reading for two statuses. 429 means that too many requests arrived in a short time, and 503 means that the service cannot answer at the moment. Either may carry a Retry-After header that says when to ask again. The polling phase is the more exposed one, because a single scan can send up to 120 GET requests, and one refusal among them is enough to lose the result. The refusal concerns that GET only; the job behind the URL is probably unaffected.

I want to handle this here and not in the callers. ExpenseDetailPage and ExpenseEntryPage both await MakeOCRRequest and receive only a CompVisionResult, so they cannot tell a throttled scan from an unreadable file. Repeating the whole call from a page would also upload the image again and start a second job, although the first one may be about to finish. Inside the method the operation URL is still at hand, so a refused poll can simply be followed by another poll.

The set of statuses that are waited out stays narrow: 429 and 503 only. Statuses such as 400 or 401 will not improve by waiting, and a 500 gives no hint that it will, so those still return the error result at once. I compare the numeric status code, because HttpStatusCode has no TooManyRequests member on every platform version that this code may be built for.

Retry-After comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. One helper turns either form into a TimeSpan and falls back to one second when the header is absent. The result is then kept between 500 ms and 10 seconds. The lower bound covers a header of 0 and a date that has already passed, which would otherwise give a zero or negative delay; Task.Delay throws for most negative values. The upper bound is there because a person is waiting for the scan. Its cost is that a service asking for 60 seconds is asked again too early and probably refuses again, which ends in the same error result as today, only later.

The upload gets at most three attempts. Each attempt needs its own ByteArrayContent, because some versions of HttpClient dispose the request content once it has been sent, and a second PostAsync with the same object would then throw. The image bytes are read from disk once and reused. The third response is returned whatever its status is, so the existing success check after the call still decides the outcome.

The polling loop cannot keep counting rounds. With waits of up to 10 seconds, 120 rounds could last 20 minutes. I count the waiting time instead and stop once it reaches one minute. For an undisturbed scan this is the same limit: each round adds 500 ms, so the 120th poll brings the total to 60 seconds and the loop ends. A refused poll leaves status unchanged, which keeps the loop going, and the next accepted poll sets the interval back to 500 ms.

Take an upload that is answered with 429 and a Retry-After of 2, and would be accepted on a second try. Under the present code the 429 fails the success check and the caller gets DataOpsErrorString, without any poll. With the new behaviour the delay comes out as 2 seconds, the second PostAsync is accepted, and polling starts as usual. As a second example, let the seventh poll return 503 without the header. Today the scan ends there. Afterwards 3.5 seconds have been counted at that point, the next wait is one second, and the eighth poll is sent with 4.5 seconds counted.

The worst case does become longer. Two waits between uploads add at most 20 seconds. The last polling wait can begin just below the one-minute limit and last 10 seconds, so polling waits stay under 70 seconds. Together that is less than 90 seconds plus request time, and it is reached only when the service keeps refusing. The method's documentation should say this, since both pages await the call. If every poll is refused, status is still running when the loop ends, and the status check that follows turns that into the error result.

Exceptions keep their present route. ReadClient is read afresh for each request, and DataManager sets it to null at some point, so a wait makes it a little more likely that the client disappears in the middle of a scan. That raises a NullReferenceException inside the try block, which ends in the error result, just as an unset client does before the first request.

Tests should pin down a 429 on the upload followed by acceptance, and a 503 on one poll followed by a succeeded status, both giving the recognised text. They should also check that three refused uploads give the error result after exactly three POST requests, and that a 400 is posted only once. For the delay, the cases worth covering are a header of 0, a date in the past and a missing header. The fake service should use short Retry-After values, because these waits are real time.

@@ -1,7 +1,8 @@
 /*
  * Extracts text from a receipt image with the Computer Vision Read API, which answers
  * asynchronously. The POST returns an Operation-Location URL, which is then polled until the job
- * leaves running or notStarted. Recognised lines are joined with newlines into TextResult, and
+ * leaves running or notStarted. A 429 or 503 answer to either request is waited out and the
+ * request repeated, within limits. Recognised lines are joined with newlines into TextResult, and
  * every word is added to ListResult in reading order. Any failure, including an unset ReadClient
  * or a missing file, yields TextResult equal to AuthManager.DataOpsErrorString and an empty
  * ListResult.
@@ -29,6 +30,16 @@
         /// </summary>
         public static HttpClient ReadClient;
 
+        // Wait before each poll as long as the service accepts the polls.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+        // No further poll is sent once the waits between polls add up to this.
+        private static readonly TimeSpan MaxPollWait = TimeSpan.FromMinutes(1);
+        // Used when a 429 or 503 answer carries no Retry-After header.
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+        // Longest single wait taken from a Retry-After header, because a user is waiting.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+        private const int MaxSubmitAttempts = 3;
+
         public class ExtractedWord
         {
             public string ExtractedText { get; set; }
@@ -40,6 +51,11 @@
             public List<ExtractedWord> ListResult { get; set; } = new List<ExtractedWord>();
         }
 
+        /// <summary>
+        /// Never throws for a failed scan; see the top of this file for the error result. The waits
+        /// add up to about one minute at most in normal operation, and to less than 90 seconds when
+        /// the service keeps answering 429 or 503. Request time comes on top.
+        /// </summary>
         public static async Task<CompVisionResult> MakeOCRRequest(string imagePath)
         {
             CompVisionResult compVisionResult = new CompVisionResult { TextResult = AuthManager.DataOpsErrorString };
@@ -49,10 +65,7 @@
                 // Trimming first means an endpoint with or without a trailing slash gives exactly
                 // one slash before vision.
                 string uri = ComputerVisionEndpoint.TrimEnd('/') + "/vision/v3.2/read/analyze";
-                ByteArrayContent content = new ByteArrayContent(File.ReadAllBytes(imagePath));
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-
-                HttpResponseMessage response = await ReadClient.PostAsync(uri, content);
+                HttpResponseMessage response = await SubmitImage(uri, File.ReadAllBytes(imagePath));
                 if (!response.IsSuccessStatusCode)
                 {
                     return compVisionResult;
@@ -62,12 +75,22 @@
 
                 JObject result = null;
                 string status = "running";
-                // Polls every 500 ms for at most 120 rounds, roughly one minute plus request time.
-                // A job still running after that fails the status check below.
-                for (int i = 0; i < 120 && (status == "running" || status == "notStarted"); i++)
+                // Limits the time spent waiting, not the number of rounds, because a busy service can
+                // ask for longer waits. A job still running after that fails the status check below.
+                TimeSpan pollDelay = PollInterval;
+                TimeSpan waited = TimeSpan.Zero;
+                while (waited < MaxPollWait && (status == "running" || status == "notStarted"))
                 {
-                    await Task.Delay(500);
+                    await Task.Delay(pollDelay);
+                    waited += pollDelay;
                     HttpResponseMessage pollResponse = await ReadClient.GetAsync(operationLocation);
+                    if (IsBusy(pollResponse))
+                    {
+                        // Only this poll was refused, not the job, so status stays as it is.
+                        pollDelay = GetRetryDelay(pollResponse);
+                        continue;
+                    }
+                    pollDelay = PollInterval;
                     if (!pollResponse.IsSuccessStatusCode)
                     {
                         return compVisionResult;
@@ -100,5 +123,42 @@
 
             return compVisionResult;
         }
+
+        // Posts the image, repeating the request while the service is busy. The last response is
+        // returned whatever its status is.
+        private static async Task<HttpResponseMessage> SubmitImage(string uri, byte[] image)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Some HttpClient versions dispose the content after sending, so each attempt needs its own.
+                ByteArrayContent content = new ByteArrayContent(image);
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+
+                HttpResponseMessage response = await ReadClient.PostAsync(uri, content);
+                if (attempt == MaxSubmitAttempts || !IsBusy(response))
+                {
+                    return response;
+                }
+                await Task.Delay(GetRetryDelay(response));
+            }
+        }
+
+        private static bool IsBusy(HttpResponseMessage response)
+        {
+            int statusCode = (int)response.StatusCode;
+            return statusCode == 429 || statusCode == 503;
+        }
+
+        // Retry-After holds either a number of seconds or a date; a date may already have passed.
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            TimeSpan delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? DefaultRetryDelay;
+            if (delay < PollInterval)
+            {
+                return PollInterval;
+            }
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
     }
 }
